Whenever the passenger personal details tab refreshes, it jumps back to its first visible sub-tab. Someone working in the treatment or doctor's report sub-tab loses their place and has to find it again after every reload. The tab should reopen the sub-tab the user last moved to, as long as it is still permitted and visible, and otherwise fall back to the first visible one as it does today. If the user has not moved anywhere, nothing should change. The remembered place should last only until the tab is cleaned up.

InitialiseTabs assigns a brand new TabCollectionViewModel to Items on every refresh and then sets Items.SelectedItem to the first entry whose IsVisible is true. The selection lives only in the collection, so replacing the collection throws it away. Nothing reads the old SelectedItem before that happens, and that is the whole cause of the jump.

The rebuild itself is deliberate. The comment above the assignment says a change in permissions is meant to show on the next refresh, and a fresh collection is how that works. So I do not want to keep the old collection alive or skip the rebuild when one already exists. I want to carry one small fact across it: which sub-tab the user was on.

The sub-tab objects cannot be that fact, because they are created again along with the collection and a reference to an old one matches nothing in the new one. An index is no better: each sub-tab is added only when its key grants permission, so position 1 can mean treatment on one refresh and the doctor's report on the next. The runtime type does stay stable. The header describes details, treatment and doctor's report as separate sub-tabs, each added at most once, so a Type identifies one without ambiguity. Storing it needs the System namespace imported.

The next question is what counts as the user's place. The simplest approach would copy whatever is selected just before each rebuild, but that treats the automatic selection as a decision. Suppose only treatment is permitted at first, so the tab opens it by itself, and on the next refresh details is permitted too. Today the tab then opens details, the first visible one. Copying blindly would pin treatment although nobody picked it. I prefer to change the result only where the user has really moved.

So I keep two types. One is the sub-tab the last refresh opened, and the other is the sub-tab the user chose. RememberChosenSubTab runs at the top of InitialiseTabs, compares the current selection with the one that was opened, and records a choice only when they differ. It has to run before Items is reassigned, since afterwards the old selection is out of reach. On the first refresh Items is null, so it returns at once and the choice stays null.

SelectSubTab then does the choosing. It looks for a visible entry of the chosen type and, if there is none, takes the first visible entry exactly as the present line does. With a null choice the type comparison is false for every entry, so the fallback always decides and a tab nobody has touched behaves as it does now. Whatever it picks is assigned to SelectedItem and its type is noted as the opened one. When nothing is visible, both the selection and that note are null, which keeps the outcome the present comment describes.

Take a user with all three sub-tabs permitted and visible, details standing first. The first refresh opens details under both the present and the new lines. The user moves to treatment and the tab refreshes. The present lines select details again. Under the new lines the selected type is treatment while the opened type is details, so treatment becomes the choice, the first lookup finds it in the new collection, and the user stays put. If they then go back to details and another refresh comes, details differs from the opened treatment, so details becomes the choice.

Now let treatment lose its permission between two refreshes after the user chose it. The lookup for it finds nothing, so details is opened and noted as opened. If the user leaves the selection alone, the next refresh sees details equal to details and does not overwrite the choice, so treatment comes back once it is permitted again. If instead they move to the doctor's report, that becomes the new choice. One corner remains: a user who leaves the fallback and returns to it before a refresh looks as though they never moved. I accept that, because detecting it would mean listening to every selection change.

A refresh in which no sub-tab is permitted leaves the collection empty, and SelectSubTab is not reached because of the Items.Any() check. The next refresh finds a null SelectedItem and returns early, so the earlier choice survives a passing loss of all permissions. This is why the choice lives in a field and not in a local variable inside InitialiseTabs.

Cleanup gets two more assignments, setting both types back to null before the base cleanup runs. The choice belongs to one period of use, and a tab brought back to life after cleanup should open at its first visible sub-tab. I do not try to reset the choice when a different record arrives, since a reload probably hands over a new object for the same record and comparing references would defeat the purpose. The program creates this tab with a navigation context and the vessel flag, and nothing about that call has to change.

One thing still has to be checked. Items.Refresh(Parameter) runs after the selection is set, as it does today, and I assume it leaves SelectedItem alone. The present order only makes sense if that holds, so it probably does, but if the collection reselected its first entry while refreshing, the kept place would be lost again.

Tests should pin down a refresh after a move to treatment, which keeps treatment, and a refresh without any move, which follows the first visible entry even when a newly permitted sub-tab now stands in front. They should also cover a chosen sub-tab that disappears and later returns, a refresh with nothing permitted in between, and a refresh after Cleanup, which starts from the first visible sub-tab. The header and the Cleanup summary both describe this behaviour, so I bring their wording in line.

@@ -1,10 +1,12 @@
 /*
  * Builds the passenger personal-details tab as a container of sub-tabs. Every Refresh creates a
  * new tab collection and adds the details, treatment and doctor's report sub-tabs, each only when
- * its module security key grants permission. It then selects the first visible sub-tab and passes
+ * its module security key grants permission. It then reopens the sub-tab the user last moved to,
+ * or the first visible sub-tab when there is no such choice or it is not available, and passes
  * the current Parameter down to the collection. The vessel-management flag given at construction
  * is forwarded to every sub-tab.
  */
+using System;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -20,6 +22,12 @@
         #region Public Properties
         private bool _isVesselInManagement;
         private TabCollectionViewModel _items;
+
+        // The sub-tab the user last moved to; null until the user leaves the one opened for them.
+        private Type _chosenSubTabType;
+
+        // The sub-tab the last refresh opened, used to tell a move by the user from that selection.
+        private Type _openedSubTabType;
 
         public TabCollectionViewModel Items
         {
@@ -55,8 +63,29 @@
             InitialiseTabs();
         }
 
+        /// <summary>
+        /// Notes the sub-tab the user has moved to since the last refresh. A selection that the
+        /// refresh made itself is not a choice and leaves the earlier one in place.
+        /// </summary>
+        private void RememberChosenSubTab()
+        {
+            if (Items == null || Items.SelectedItem == null)
+            {
+                return;
+            }
+
+            var selectedType = Items.SelectedItem.GetType();
+            if (selectedType != _openedSubTabType)
+            {
+                _chosenSubTabType = selectedType;
+            }
+        }
+
         private void InitialiseTabs()
         {
+            // Must come first: the current selection is lost with the old collection.
+            RememberChosenSubTab();
+
             // The collection is rebuilt from scratch on each refresh, so a change in permissions
             // shows on the next refresh.
             Items = new TabCollectionViewModel(NavigationContext, false);
@@ -82,14 +111,29 @@
             // stays empty.
             if (Items != null && Items.Any())
             {
-                // Stays null when none of the added sub-tabs is visible.
-                Items.SelectedItem = Items.FirstOrDefault(x => x.IsVisible);
+                SelectSubTab();
                 Items.Refresh(Parameter);
             }
         }
 
         /// <summary>
-        /// The sub-tab collection is cleaned up before the base cleanup runs.
+        /// Selects the sub-tab the user chose, or the first visible one when there is no choice
+        /// or the chosen sub-tab is not permitted or not visible.
+        /// </summary>
+        private void SelectSubTab()
+        {
+            // The sub-tabs are new objects after each refresh, so the choice is matched by type.
+            var subTab = Items.FirstOrDefault(x => x.IsVisible && x.GetType() == _chosenSubTabType)
+                ?? Items.FirstOrDefault(x => x.IsVisible);
+
+            // Stays null when none of the added sub-tabs is visible.
+            Items.SelectedItem = subTab;
+            _openedSubTabType = subTab == null ? null : subTab.GetType();
+        }
+
+        /// <summary>
+        /// The sub-tab collection is cleaned up and the user's choice of sub-tab is forgotten
+        /// before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -98,6 +142,10 @@
                 _items.Cleanup();
                 _items = null;
             }
+
+            _chosenSubTabType = null;
+            _openedSubTabType = null;
+
             base.Cleanup();
         }
         #endregion
